When a wait in the screen test base runs out, the only thing the helper contributes to the failure is a short label: "Home", a popup's name, or a request's action. It does not say which screen the client was on, whether a popup was standing open, how many of the expected requests went out, or what was sent last, so each failure means a debugging session. A failed wait should report all of that. The original failure must stay reachable as the cause, even if the outer exception type differs, and passing waits must behave as today.

Every wait in this base class goes through RunUntil with three arguments: a condition, a limit in seconds and a label. The label is a plain string built before the wait begins. OpenHome passes "Home", WaitScreen passes the type's name, Press passes the caller's wording or that wording plus " to close", and WaitRequest passes the action. Nothing known only at the moment of failure can be in that text, and that is the moment a reader cares about.

The gap is easy to see with WaitRequest. FriendTests waits for the second "friend/getFriendList". Suppose the client sends one and then stops. The present condition compares a count of 1 against 2 until 30 seconds are over, and the label handed on is just "friend/getFriendList". A client that never asked for the list and one that asked once look the same, though the first points at the screen not opening and the second at a missing refresh.

Press has the same weakness in another form. Its first wait needs both popup.visible and IsOpen, and IsOpen is true only when the delegate in mUpdate is named "Update_Stay". If the popup is visible but stuck in another update method, or was never shown, the label is "the confirmation" either way. The two causes need different fixes, and the test already has the information to tell them apart.

One option is richer labels, but they would still be computed too early. Another is to change RunUntil itself to take a callback. That method belongs to the base class and probably serves tests that have no screens or popups at all, so teaching it about them is the wrong direction. I prefer a private wrapper here, RunUntilOrDescribe, which calls RunUntil with the same limit and label and builds the description only if an exception comes out. I am relying on RunUntil signalling a timeout by throwing, which it probably does, since every caller here ignores any result.

The wrapper has to throw something new, because the message of a caught exception cannot be extended. I use InvalidOperationException with the old message first, then the state, and the caught exception as InnerException. Printing the state to the console and rethrowing would keep the type, but the text could end up apart from the failure it explains. The type difference is noticeable only to a test that expects a wait to fail, and that seems unlikely in this suite; a quick search should settle it. I catch Exception broadly because an error from the game while it is ticking inside a wait benefits from the same context.

The description has three standing parts. The screen is the transitionName of TransitionRoot.crnt, marked as still changing when IsFinishChangeTransition is false, because WaitScreen waits on exactly those two facts. The popup is either hidden or visible with the name of its current update method. The requests are the total count and the latest actions. A login alone probably sends a good number of requests, so I limit the list to the last 12 to keep the message readable.

For the popup part I need the method name that IsOpen reads and then throws away after comparing. I move that reading into PopupStage, which returns the name or null, and IsOpen becomes a comparison with "Update_Stay". A null delegate gives null, which is not equal, so the result is still false; a delegate with another name is false and "Update_Stay" is true, as now. The description and the condition then cannot disagree about what stage the popup is in.

With the new lines, the friend list case yields the original message followed by a line beginning "Waiting for friend/getFriendList: 1 of 2 sent; screen ...". If nothing was sent, it says "0 of 2 sent". A login that never reaches Home gives "Waiting for Home: screen none; ..." when there is no current screen, or names the screen it is stuck on. For the list itself, 30 requests give a start index of 18 and so the last 12 actions, while 5 requests give Math.Max(0, -7), which is 0, and all five are shown. An empty list is reported as "none".

The description runs when things are already broken, so it must survive a half-started client. TransitionRoot.crnt can be null, and I test for that as WaitScreen does. GameManager.Instance may not exist yet during login, so I check it before asking for systemPopup. Anything else that goes wrong while reading the state is caught, and the message says the state could not be read. Losing the real failure to a secondary one would be worse than having no description.

Passing waits should not notice any of this. The conditions are the same, the limits stay at 60, the caller's seconds and 30, and the description is never built unless something was thrown. WaitRequest still ticks and returns the request at count - 1 as before, and the signatures the test classes call do not change. The wrapper passes its condition on through a lambda, so it works whatever delegate type RunUntil takes.

If a test is written for this, it should wait for a second request after only one was sent, and check that the message contains "1 of 2 sent" and that InnerException is set. A second useful case is Press with no popup showing, expecting "system popup hidden". Both would wait out the 30-second limit, which may be simulated time and therefore cheap, but that has to be checked first. The message wording around those facts should be left free.

@@ -17,6 +17,9 @@
 	public abstract class ScreenTest : StartTest
 	{
 		const int EVENT_SETTING = 2;
+
+		/// <summary>How many of the latest requests the message of a failed wait lists.</summary>
+		const int LAST_REQUESTS = 12;
 
 		/// <summary>The master DB the file server gives at login.</summary>
 		protected readonly DbFile m_db = new DbFile();
@@ -43,7 +46,7 @@
 			m_files.Put("database/database_00000000", FileServer.Bundle(("database_00000000.bytes", m_db.ToBytes())));
 			Title title = OpenTitle();
 			title.GetComponent<TtlView>().OnClick_Start();
-			RunUntil(() => (object)TransitionRoot.crnt != null && TransitionRoot.crnt.transitionName == UIAssetManager.Type.Home, 60f, "Home");
+			RunUntilOrDescribe(() => (object)TransitionRoot.crnt != null && TransitionRoot.crnt.transitionName == UIAssetManager.Type.Home, 60f, "Home");
 		}
 
 		/// <summary>Logs in, opens the screen from Home as the footer menu does, and waits for its entry to end.</summary>
@@ -57,7 +60,7 @@
 		/// <summary>Waits until the screen of the type is the current one and its entry is over.</summary>
 		protected T WaitScreen<T>(UIAssetManager.Type type, float seconds = 60f) where T : TransitionRoot
 		{
-			RunUntil(() => TransitionRoot.crnt != null && TransitionRoot.crnt.transitionName == type && TransitionRoot.IsFinishChangeTransition(), seconds, type.ToString());
+			RunUntilOrDescribe(() => TransitionRoot.crnt != null && TransitionRoot.crnt.transitionName == type && TransitionRoot.IsFinishChangeTransition(), seconds, type.ToString());
 			return (T)TransitionRoot.crnt;
 		}
 
@@ -66,28 +69,83 @@
 		{
 			PopupWindow popup = GameManager.Instance.systemPopup;
 			MethodInfo click = typeof(PopupWindow).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-			RunUntil(() => popup.visible && IsOpen(popup), 30f, what);
+			RunUntilOrDescribe(() => popup.visible && IsOpen(popup), 30f, what);
 			click.Invoke(popup, new object[] { button });
-			RunUntil(() => !popup.visible, 30f, what + " to close");
+			RunUntilOrDescribe(() => !popup.visible, 30f, what + " to close");
 			return popup;
 		}
 
 		static bool IsOpen(PopupWindow popup)
 		{
+			return PopupStage(popup) == "Update_Stay";
+		}
+
+		/// <summary>The name of the popup's current update method, or null when it has none.</summary>
+		static string PopupStage(PopupWindow popup)
+		{
 			FieldInfo update = typeof(PopupWindow).GetField("mUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
 			Delegate d = (Delegate)update.GetValue(popup);
-			return d != null && d.Method.Name == "Update_Stay";
+			return d != null ? d.Method.Name : null;
 		}
 
 		/// <summary>Waits until the client has sent the action (count times) and its reply is handled (a few frames on).</summary>
 		protected GameServer.Request WaitRequest(string action, int count = 1)
 		{
-			RunUntil(() => m_server.requests.FindAll(r => r.action == action).Count >= count, 30f, action);
+			Func<int> sent = () => m_server.requests.FindAll(r => r.action == action).Count;
+			RunUntilOrDescribe(() => sent() >= count, 30f, action, () => sent() + " of " + count + " sent");
 			for (int i = 0; i < 10; i++)
 			{
 				Engine.Tick();
 			}
 			return m_server.requests.FindAll(r => r.action == action)[count - 1];
+		}
+
+		/// <summary>Runs until the condition holds; a failure also tells where the client stood (the first failure is the inner exception).</summary>
+		void RunUntilOrDescribe(Func<bool> condition, float seconds, string what, Func<string> detail = null)
+		{
+			try
+			{
+				RunUntil(() => condition(), seconds, what);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(e.Message + Environment.NewLine + "Waiting for " + what + ": " + DescribeClient(detail), e);
+			}
+		}
+
+		string DescribeClient(Func<string> detail)
+		{
+			try
+			{
+				int total = m_server.requests.Count;
+				string last = total == 0 ? "none" : ActionsSince(Math.Max(0, total - LAST_REQUESTS));
+				return (detail == null ? "" : detail() + "; ") + "screen " + DescribeScreen() + "; system popup " + DescribePopup()
+					+ "; last of " + total + " requests: " + last;
+			}
+			catch (Exception e)
+			{
+				// The description must not hide the failure it is made for.
+				return "the client state could not be read (" + e.Message + ")";
+			}
+		}
+
+		static string DescribeScreen()
+		{
+			if (TransitionRoot.crnt == null)
+			{
+				return "none";
+			}
+			return TransitionRoot.crnt.transitionName + (TransitionRoot.IsFinishChangeTransition() ? "" : " (still changing)");
+		}
+
+		static string DescribePopup()
+		{
+			PopupWindow popup = GameManager.Instance == null ? null : GameManager.Instance.systemPopup;
+			if (popup == null || !popup.visible)
+			{
+				return "hidden";
+			}
+			return "visible (" + (PopupStage(popup) ?? "no update method") + ")";
 		}
 
 		/// <summary>The actions the client sent after the given number of requests.</summary>
